The makeup dialog can only ever be shown once. After the first showing it hides itself on every later enable, and there is no setting to change that. Designers cannot show it a few times, cannot show it every time while testing, and nothing in the game can make it appear again, for example after a progress reset. The number of showings should be set per instance in the inspector, with a way to say "every time". Other objects should be able to reset it by sending `ResetujPrikaz`. Players who already saw the dialog once must keep the behaviour they have today.

Today `OnEnable` is the whole policy. If PlayerPrefs has the key "SminkanjeDijalog", the object deactivates itself. Otherwise it writes that key with the value "aaa" and stays visible. The comment above it says only the key's presence is checked, never its value. So "once" is built in: the key holds no count and nothing else can be tuned. The key is also never removed, so once it is written the dialog is gone for good on that device.

The need comes straight from that. The dialog explains makeup, and it is reasonable to show it more than once before it gets out of the way. While testing, it is also handy to have it come up on every enable without clearing PlayerPrefs by hand. Neither is possible without changing the code.

I want a public int, `brojPrikaza`, with a default of 1, so every existing instance keeps its current behaviour. A value of zero or less means "show on every enable". That gives testers the always-on mode without a second flag. The instance in the tests sets only `HudCamera`, `kojiZvuk` and `DrugiDijalog`, so it gets the default and behaves exactly as before.

For the count I could overwrite the existing key with a number. But that key is saved data already on players' devices, holding the string "aaa". Reading it as an int, or changing what is stored under it, would touch a stored format I should leave alone. Instead I keep "SminkanjeDijalog" as a pure "has been shown" marker, written exactly as now, and add a second int key, "SminkanjeDijalogBroj", for the number of showings. Both names become private constants so the strings are not repeated across `OnEnable` and the reset method.

The tricky case is migration. A player who saw the dialog under the current code has the marker key but no count key. If the count key defaulted to 0, a limit of 1 would show the dialog again to people who already dismissed it. So the count is read only when the marker exists, with a default of 1 in that case. With no marker the count starts at 0. An old player with the default limit gets prikazano 1, and 1 >= 1 hides the dialog, the same as today.

In the new `OnEnable`, the dialog hides when the limit is positive and prikazano >= brojPrikaza. Otherwise it shows: it writes the marker only if it is missing and stores prikazano + 1 as the new count. Hiding does not bump the count, so only real showings are counted. I also keep counting when the limit is zero or less. That way, if a designer later switches from "always" to a fixed limit, the showings already made still count. An int overflow from enabling the dialog billions of times is not a real concern.

Two examples. With brojPrikaza at 3 and empty PlayerPrefs, the first enable reads prikazano 0, shows, and stores 1. The second and third enables show and store 2 and 3. The fourth reads 3, and 3 >= 3 hides it. Under the current lines the second enable already hides it because the marker exists. With brojPrikaza at 0, every enable shows and the count keeps rising, where today only the first would show.

For reset, I add a public `ResetujPrikaz` that deletes both keys, so the next enable counts as a first showing. The class already reaches other objects through `SendMessage` by name ("SkloniChartboost" on "Komunikacija"). A progress-reset screen can therefore call `SendMessage("ResetujPrikaz")` on this object, or call it directly. Deleting both keys, not just the count, matters. If only the count went, the marker would stay and the migration rule would read the count back as 1.

The header comment and the comment in `OnEnable` both describe the one-shot behaviour, so both have to be rewritten. The "only presence is checked" remark stays true for the marker, and I keep that point while explaining the default of 1. The escape handling, the click and animation logic, and the three button names that open `DrugiDijalog` are untouched. `Start` and `OnDisable` stay empty.

Tests should cover these cases. The default limit shows once and then hides. A marker with no count hides under the default limit. A limit of 3 shows three times and hides on the fourth enable. A limit of 0 never hides. After `ResetujPrikaz` the dialog shows again and the count starts over at 1.

@@ -1,6 +1,9 @@
 /*
- * Shows a dialog only once. On the first enable it stores a PlayerPrefs key, and on any later
- * enable it hides itself at once. Update turns a press and release on the same HUD-camera object
+ * Shows a dialog a limited number of times, once by default. The first showing stores a PlayerPrefs
+ * key and every showing bumps a second, counting key; once the count reaches the limit any later
+ * enable hides it at once, and a limit of zero or less shows it on every enable. ResetujPrikaz
+ * clears both keys so the dialog starts over. Update turns a press and release on the same
+ * HUD-camera object
  * into a click, and sets that object's Animator "dugmePritisnuto" bool on press and clears it on
  * release. Escape is ignored while the native-interstitial flag is set; otherwise it either asks
  * "Komunikacija" to dismiss Chartboost or hands over to DrugiDijalog. Each of the three recognized
@@ -14,20 +17,39 @@
 	string rez2dKamera;
 	public AudioSource kojiZvuk;
 	public GameObject DrugiDijalog;
+	// How many times the dialog is shown before it starts hiding itself at once. Zero or less means
+	// it is shown on every enable.
+	public int brojPrikaza = 1;
+	const string kljucPrikazan = "SminkanjeDijalog";
+	const string kljucBrojPrikaza = "SminkanjeDijalogBroj";
 	string pom = string.Empty;
 	void Start(){
 
 	}
 	void OnEnable(){
-		// Only the key's presence is checked, never its stored value.
-		if (PlayerPrefs.HasKey ("SminkanjeDijalog")) {
+		// Only the marker key's presence is checked, never its stored value. A player who has the
+		// marker but no count yet saw the dialog once, so the count then defaults to 1.
+		int prikazano = 0;
+		if (PlayerPrefs.HasKey (kljucPrikazan)) {
+			prikazano = PlayerPrefs.GetInt (kljucBrojPrikaza, 1);
+		}
+		if (brojPrikaza > 0 && prikazano >= brojPrikaza) {
 			gameObject.SetActive (false);
 		} else {
-			PlayerPrefs.SetString("SminkanjeDijalog", "aaa");
+			if (!PlayerPrefs.HasKey (kljucPrikazan)) {
+				PlayerPrefs.SetString(kljucPrikazan, "aaa");
+			}
+			PlayerPrefs.SetInt (kljucBrojPrikaza, prikazano + 1);
 		}
 	}
 	void OnDisable(){
 	
+	}
+	// Clears both keys so the next enable counts as the first showing again. Other objects can call
+	// it through SendMessage ("ResetujPrikaz").
+	public void ResetujPrikaz(){
+		PlayerPrefs.DeleteKey (kljucPrikazan);
+		PlayerPrefs.DeleteKey (kljucBrojPrikaza);
 	}
 	void Update(){
 		if (Input.GetKeyUp (KeyCode.Escape)) {
